The library page only recognises a library name in the address when its letter case is exactly right. A link or bookmark that says "Atlas" instead of "atlas" opens no library, although it is plain which one is meant. Pupils and teachers who type or copy these addresses should reach the right library whatever the letter case. Names that work today, and names that match no library, should behave as they do now.

The page takes the library name from the request and hands it straight to a switch whose cases are the declared name constants. A C# switch on strings compares ordinally, so letter case counts, and the comment above it says so. Someone who writes "Atlas" therefore misses the case for AtlasLibraryTypeName, whose value is "atlas", and ends up wherever an unknown name goes. The capital letter carries no meaning here, so the strictness only costs the pupil the page.

The shortest remedy would be to lower the value with ToLowerInvariant before the switch. That works only as long as every declared name happens to be lower case, a condition nothing in the code would enforce: a later constant with a capital in it would silently become unreachable. I prefer to compare the incoming value with the declared names themselves, ignoring case, and to switch on the declared spelling. The cases can then stay as they are, and the constants keep their values, which matters because they are public and other pages probably build links from them.

The comparison should be StringComparison.OrdinalIgnoreCase and not a culture-aware one. The site serves language learners, so the server or request culture may well vary, and under Turkish rules a culture-aware comparison does not treat "I" and "i" as the same letter. "CIVILIZATION" would then fail to match "civilization" on some setups and not on others. Ordinal comparison gives one answer everywhere. The names also differ from each other by more than case, so ignoring it cannot make two of them collide.

With "Atlas", the present switch compares "Atlas" with "atlas", finds them different and takes no library case. With the lookup in front, "Atlas" matches the declared name, the lookup returns "atlas", and the switch takes the atlas case. With "atlas" both versions reach the same case, since the lookup gives back an equal string. With "history" no declared name matches, so the lookup returns "history" untouched and the switch treats it just as it does today. I return the value unchanged instead of null so that unknown names keep following one path. I do not trim spaces or accept partial names; "atlas " stays unknown, because guessing further than letter case goes beyond the need.

The comment that promises an exact match becomes false and has to say that case is ignored. The list of names is a second place to maintain: a library added to the switch but forgotten in the list would still open under its exact spelling and only lose the tolerance, which is a mild failure, but the list deserves a comment saying so. A test should pin each declared name in lower, upper and mixed case to its own library, repeat "CIVILIZATION" under a Turkish culture, and check that an unknown name still starts nothing new.

@@ -15,6 +15,32 @@
 		public const string AtlasLibraryTypeName = "atlas";
 
 		public const string LibraryTypeUrlKey = "library";
+
+		// Every library name the page can open. A name missing here is still
+		// recognised by Page_Load, but only in its exact letter case.
+		private static readonly string[] DeclaredLibraryTypes = new string[]
+		{
+			Library.GrammarExplanationLibraryTypeName,
+			Library.ConjugationLibraryTypeName,
+			Library.GlossaryLibraryTypeName,
+			Library.CivilizationLibraryTypeName,
+			Library.AtlasLibraryTypeName
+		};
+
+		// Gives the declared spelling of a library name written in any letter case.
+		// A name that matches no library comes back unchanged.
+		private static string GetDeclaredLibraryType(string libraryType)
+		{
+			foreach (string declaredType in DeclaredLibraryTypes)
+			{
+				if (string.Equals(declaredType, libraryType, StringComparison.OrdinalIgnoreCase))
+				{
+					return declaredType;
+				}
+			}
+
+			return libraryType;
+		}
 
 
 		protected global::System.Web.UI.WebControls.Panel upContainer;
@@ -35,14 +61,14 @@
 				return;
 			}
 
-			// The query value is matched exactly, letter case included, against the five names
-			// declared above.
+			// The query value is matched against the five names declared above, whatever its
+			// letter case.
 			// BpLibraryMode (through ActivityCatalogue) gives the context with the library activity of the pupil's
 			// discipline; a bare context has no activity id, and tracking refuses it.
 			SelvivikId userId = new SelvivikId(UserContext.UserId);
 			SelvivikId disciplineId = new SelvivikId(UserSession.GetSession(SessionType.Discipline));
 			NavigationContextLibrary navigationContext;
-			switch (libraryType)
+			switch (GetDeclaredLibraryType(libraryType))
 			{
 				case Library.GrammarExplanationLibraryTypeName:
 					navigationContext = ActivityCatalogue.StartGrammarExplanations(userId, disciplineId);
